On the double fusion screen, once both ingredient slots are filled, every other devil in the list is greyed out and tapping one only says the selection is done. To try a different partner the player must clear a slot first and then pick again. Let a tap on another devil that can be fused with the left one replace the right one directly, with the preview following. Devils that cannot be used should stay grey and give their own reason. The left devil stays put, and the tutorial keeps its present fixed behaviour. This makes comparing results much quicker.

With both slots filled, the list is effectively closed. In the both-filled branch of `UpdateDevilIcons` and again in the one in `BtnSelectableCheck`, an icon is valid only when its devil is `uniqA` or `uniqB`. Everything else gets `SetValid(false)` and an `onInvalid` action that shows `fusion_because_select_done`. Somebody comparing partners for one devil therefore has to empty a slot and choose again for each candidate.

The click side agrees with that. The tail of the chain in `OnIngredientClicked` ends with the branch that fills the right slot and marks the icon with `SetMaterial(true, 2)`. There is no final branch, so a third devil arriving there would change nothing before `SelectableCheck` and `ScreenInfoUpdate` run. Opening up the icons alone is not enough; the click needs a meaning as well.

I want one predictable rule: the left devil is the anchor and the right one is replaced. Replacing whichever slot was filled last would need extra state and would be harder for a player to guess. Replacing the left devil remains possible by clearing it and picking again. The candidate must be judged against `uniqA` only, because the current right devil is about to leave, and testing against it would reject perfectly good partners.

For the judgement itself I reuse `IsValidDevil`, which already takes a devil, an optional counterpart and an out action, and returns whether the devil can be picked. Passing the left devil as counterpart should apply the same rules as when only the left slot is filled, so the two situations cannot drift apart. A refused devil then gets whichever reason that method chooses instead of the generic selection-done text, which tells the player more. That text remains only for the tutorial.

The both-filled decision is written out twice today, each copy with its own lambda for the same message. Changing both by hand invites a mismatch between an icon that has just been scrolled in and one re-checked after a tap. I put the decision into one method, `IsValidReplacement`, and call it from both places. The two chosen devils still return true with a null action, so tapping either of them remains available for deselecting. The comment above the validity branches says that only the two chosen devils stay valid, so it has to be corrected too.

The tutorial deserves care. It probably leads the player through a fixed pair, and letting another devil slip into the right slot could leave that sequence in an odd state. So while `fusionMng.isTutorial()` is true, the new method refuses any third devil with the same `fusion_because_select_done` message as now. I considered an inspector option to switch replacement on or off, but nothing in this code suggests that anyone needs it.

Take `uniqA` = 11 and `uniqB` = 22, with devil 33 visible in the list. Under the present lines 33 is neither 11 nor 22, so it is set invalid and a tap yields the selection-done text, even if 11 and 33 make a pair. Under the new lines 33 is checked against 11. If that passes, the tap remembers 22, sets `uniqB` to 33, rebuilds the right slot, removes the material mark from 22's list icon and puts mark 2 on 33's. If it fails, 33 stays invalid and carries the reason from `IsValidDevil`. In the tutorial the outcome for 33 is exactly today's.

The slot icon is the easy thing to miss. The creating half of `RefreshIngredientDevil` simply makes a new `IconSBtnView` under the node, which is fine when the slot is empty but would stack two icons on a replacement. I destroy the icon that the slot's field currently refers to before making the next one. Going through the clearing path first would also work for the objects, but it would probably fire the result's leaving animation just before its entry, which is wrong for a straight swap. Destroying only the remembered icon, rather than every child of the node, also leaves anything else placed there alone.

The replaced devil's list icon may not be instantiated, since the list is scrolled, so the lookup can return null and I only unmark it when it is found. For an icon that is present, `SetMaterial(false, 1)` matches the way a deselected icon is probably reset elsewhere, and the `SelectableCheck` that follows goes over the icons again, which should put back other badges such as party. During that check the pair lookup at the end of `BtnSelectableCheck` runs with the new `uniqB`, so the preview and the stored pair follow without further work.

A test should fill 11 and 22, tap a compatible 33 and pin down that the left slot is still 11, the right slot is 33 with a single icon, 22 is unmarked and the preview belongs to 11 and 33. It should also cover an incompatible devil staying grey with its specific reason, a swap while 22 is scrolled away, deselecting 33 afterwards, and the tutorial refusing a third devil. Scrolling a line out and back should give the same validity as the check after a tap.

@@ -449,6 +449,20 @@
 				if (btn != null)
 					btn.SetMaterial(true, 2);
 			}
+			else
+			{
+				// Both slots are filled: the tapped devil takes over the right slot. The other
+				// marks of the replaced icon come back through SelectableCheck below.
+				var prevB = uniqB;
+				uniqB = devil.uniq;
+				RefreshIngredientDevil(1, devil.uniq);
+
+				var prevBtn = Array.Find(GetDevilIcons(), T => T.Devil.uniq == prevB);
+				if (prevBtn != null)
+					prevBtn.SetMaterial(false, 1);
+				if (btn != null)
+					btn.SetMaterial(true, 2);
+			}
 
 			SelectableCheck();
 			ScreenInfoUpdate();
@@ -569,6 +583,29 @@
 			return flag;
 		}
 
+		/// <summary>
+		/// Validity while both slots are filled. The two chosen devils stay valid, and any other
+		/// devil is valid when it could replace the right one next to the left one.
+		/// </summary>
+		private bool IsValidReplacement(Http.Devil.SCDevil devil, out System.Action<Http.Devil.SCDevil> dele)
+		{
+			dele = null;
+			if (devil.uniq == uniqA || devil.uniq == uniqB)
+				return true;
+
+			// No replacing during the tutorial.
+			if (fusionMng.isTutorial())
+			{
+				dele = dv =>
+				{
+					Common.UI.FlyText.View.Add(TALVORA.Text.Manager.GetText("fusion_because_select_done"));
+				};
+				return false;
+			}
+
+			return IsValidDevil(devil, fusionMng.GetStockDevilUniq(uniqA), out dele);
+		}
+
 		private Game.Devil.IconSBtnView[] GetDevilIcons() { return content.GetComponentsInChildren<Game.Devil.IconSBtnView>(); }
 
 		/// <summary>
@@ -581,11 +618,6 @@
 				return;
 
 
-			//相棒１体一覧での相棒ヘルパーダンジョン扱い無効処理
-			var partner_regist_0 = new System.Action<Http.Devil.SCDevil>(dv =>
-			{
-				Common.UI.FlyText.View.Add(TALVORA.Text.Manager.GetText("fusion_because_select_done"));
-			});
 			foreach (var inst in items)
 			{
 				if(inst == null) continue;
@@ -617,8 +649,8 @@
 				if (uniqA == 0L && uniqB == 0L)
 				{
 					// With no selection, each icon is checked alone. With one slot filled, each
-					// icon is checked against that devil. With both filled, only the two chosen
-					// devils stay valid.
+					// icon is checked against that devil. With both filled, the two chosen devils
+					// stay valid and the others are checked as a replacement for the right one.
 					inst.SetValid(IsValidDevil(inst.Devil, null, out inst.onInvalid));
 				}
 				else if (uniqA != 0L && uniqB == 0L)
@@ -631,16 +663,7 @@
 				}
 				else if (uniqA != 0L && uniqB != 0L)
 				{
-					if (inst.Devil.uniq == uniqA || inst.Devil.uniq == uniqB)
-					{
-						inst.SetValid(true);
-						inst.onInvalid = null;
-					}
-					else
-					{
-						inst.SetValid(false);
-						inst.onInvalid = partner_regist_0;
-					}
+					inst.SetValid(IsValidReplacement(inst.Devil, out inst.onInvalid));
 				}
 			}
 		}
@@ -716,20 +739,7 @@
 			}
 			else if (uniqA != 0 && uniqB != 0)
 			{
-				if (btn.Devil.uniq == uniqA || btn.Devil.uniq == uniqB)
-				{
-					btn.SetValid(true);
-					btn.onInvalid = null;
-				}
-				else
-				{
-					btn.SetValid(false);
-					System.Action<Http.Devil.SCDevil> partner_regist_0 = (dv =>
-					{
-						Common.UI.FlyText.View.Add(TALVORA.Text.Manager.GetText("fusion_because_select_done"));
-					});
-					btn.onInvalid = partner_regist_0;
-				}
+				btn.SetValid(IsValidReplacement(btn.Devil, out btn.onInvalid));
 
 				var pairs = fusionMng.AllPair();
 				// The pair lookup ignores order, so (idA, idB) and (idB, idA) match the same
@@ -808,6 +818,11 @@
 			if (uniq != 0L)
 			{
 				var viewType = Game.Devil.IconSBtnView.ViewType.Grade;
+
+				// A slot whose devil is being replaced still holds the previous icon.
+				var prev = (side == 0) ? iconBtnLeft : iconBtnRight;
+				if (prev != null)
+					UnityEngine.Object.Destroy(prev.gameObject);
 
 				var devil = fusionMng.GetStockDevilUniq(uniq);
 				icon = Game.Devil.IconSBtnView.Create(devil, null, viewType, false, node);
